Enemy spawns can vanish without a trace. When a queued spawn falls due at a bad moment, the whole spawn queue is thrown away and nothing says so. A sector spawn call for a sector that is not loaded also does nothing, silently. When shrine champions or stored sector enemies fail to appear, the log should say how many spawns were lost and why, so the cause can be found.

In Update, the spawn queue is walked from the end. When a due entry is found but the guard fails, the else branch calls spawnQueue.Clear() and breaks. The guard fails when playerControl is null, the player is dead, the dungeon is not ready to play, or the level is the hub. Every remaining request goes with it, including ones not yet due, and nothing is logged. That branch is also the only place that knows how many requests are lost. SpawnNewEnemy, by contrast, logs an error for each cancelled spawn. The other silent path is SpawnEnemySector. If activeSectors[sectorIndex] is null, the outer if is skipped and the method returns with the stored spawn entries untouched and no message. SpawnNewEnemy logs an error for exactly the same null-sector case.

For the queue I log a warning just before the clear, giving the count of requests still in the queue and the first guard condition that failed. I build the reason with an if/else-if chain in the same order as the guard: player missing, player dead, dungeon not ready, then hub. There is a reason to mirror the short-circuit instead of testing every condition on its own. The guard never reads gameControl.LevelLoadingEvent or gameControl.dungeon once the player check fails. Testing them anyway could add a null dereference during level transitions that does not exist today. Because the chain stops at the same point, it always ends in exactly one reason, and the last branch needs no test of its own. I use a warning rather than an error because dropping the queue on a level change is probably intended, as the existing comment suggests. It is still worth seeing, though, since a Trigger_Manager shrine queues several delayed champions at once.

For the sector case I add an else to the outer null check. It logs the same "Spawn Canceled -> Spawn Sector(...) NULL!" text that SpawnNewEnemy uses, so both failures can be found with one search. I leave the empty-list case quiet. A second call for the same sector finding nothing is documented behaviour, not a failure. Game_Control probably calls SpawnEnemySector only for sectors it has just loaded, so the new error should be rare. This still has to be checked against sector streaming.

Behaviour does not change. The queue is still cleared and the loop still breaks. The sector method still returns without spawning. Only log output is new. A test could queue three requests, kill the player, and let one fall due. Today nothing is printed. Afterwards one warning reads "Spawn Queue cleared -> dropped 3 request(s), reason: player dead", and the queue is empty. On the hub with a living player and a ready dungeon, the reason reads "level is hub".

The count is taken before Clear(), so it is the number actually discarded. Higher-index entries that already spawned in the same frame were removed earlier and are not counted.

@@ -178,6 +178,26 @@
 					else
 					{
 						// clear queue > move to new level maybe ?
+						// The reason follows the guard's own short-circuit order, so no member is
+						// read here that the guard itself skipped.
+						string reason;
+						if(playerControl == null)
+						{
+							reason = "no player";
+						}
+						else if(playerControl.AI.dead)
+						{
+							reason = "player dead";
+						}
+						else if(!gameControl.LevelLoadingEvent.dungeonIsReadyToPlay)
+						{
+							reason = "dungeon not ready";
+						}
+						else
+						{
+							reason = "level is hub";
+						}
+						Debug.LogWarning("Spawn Queue cleared -> dropped "+spawnQueue.Count+" request(s), reason: "+reason);
 						spawnQueue.Clear();
 						// The queue is now empty, so continuing with a lower ptr would index into
 						// an empty list.
@@ -738,6 +758,10 @@
 				spawnSector.ROOT.SetActive(false);
 			}
 		}
+		else
+		{
+			Debug.LogError("Spawn Canceled -> Spawn Sector("+sectorIndex+") NULL!");
+		}
 	}
 	
 	/// <summary>
